In the mode without forceClick, the tutorial pointer lines up with the target's x only once, when the popup is shown. If the target then moves, the pointer keeps pointing at the old spot. This happens when the target sits in a scrolling list, a panel that slides in, or a layout that settles a frame later. The forced-click hand already tracks its target every frame, so the two modes behave differently.

Please add a per-popup option, settable in the Inspector, that keeps the pointer tracking the target's x for as long as the step is showing. Popups that leave the option off must behave exactly as they do now.

Right now `Update` does work only when `m_targetTrans` is set and the hand's game object is active. That is true only after `Show` with `forceClick`. In that mode the hand first waits `HAND_UPDATE_DELAY` of unscaled time. After that it is moved onto the target plus `m_handOffset` on every frame.

Without `forceClick`, `Show` activates the pointer sprite and deactivates the hand. It then copies `target.position.x` into the pointer's world position once. The pointer keeps its own y and z. Nothing touches it again, because the hand is inactive and `Update` returns without doing anything.

So a target that moves after `Show` is followed by the hand but not by the pointer. I want the pointer to be able to follow as well. Some existing tutorial steps may rely on the pointer staying exactly where `Show` put it, so following stays opt-in. The switch is a public bool next to `m_handOffset`, and it defaults to false.

I am not giving `Show` a new parameter. Callers already pass `Show(type, target, forceClick)`, and whether a pointer should track its target depends on how that popup's scene is laid out, not on each call. An Inspector field matches how `m_handOffset` and the two frame heights are already configured. It also means every existing call compiles and behaves the same.

The cleanest structure pulls the x-alignment out of `Show` into a private helper. Both `Show` and `Update` then use the same rule: copy the target's world x and keep the pointer's own y and z.

Because `Show` sets `m_targetTrans = target` before the branch, the helper can read `m_targetTrans` directly. A null target still fails in `Show` at the same moment as before. The old code threw on `target.position`, and the new code throws on `m_targetTrans.position`, which is the same reference.

I also move the hand-following body into its own private method. Then `Update` reads as a simple dispatch. It returns early when there is no target. It follows with the hand when the hand is active. Otherwise, if the option is on and the pointer is active, it re-aligns the pointer.

The hand branch keeps its exact logic: unscaled time accumulates into `m_time`, and the position is set once `m_time >= HAND_UPDATE_DELAY`. So forceClick behaviour does not change at all.

The pointer branch deliberately has no delay. The delay exists for the hand, which `Show` parks at local (-2000, -2000, 0) until its first real placement. The pointer is already aligned inside `Show`, so following it immediately just keeps that alignment current.

Following uses no delta time, so it keeps working while `Time.timeScale` is zero, just like the hand. The order of the checks matters. In forceClick mode the pointer is inactive anyway, but checking the hand first guarantees the flag can never make the pointer move in that mode.

`Hide` already sets `m_targetTrans` to null. With the early return in `Update`, that stops pointer following too, with no change to `Hide` itself. As before, `Hide` leaves the pointer visible where it last was. The header comment is updated to say that Hide now halts both kinds of following and to describe the new option.

If the target object is destroyed, Unity's overloaded null comparison makes `m_targetTrans == null` true. `Update` then stops following instead of throwing.

Here is an example. Take a pointer at (0, -50, 0) and a target at x = 50. After `Show(GACHA_RETRY, target, false)`, both the present and the new code put the pointer at (50, -50, 0), which is what the existing test expects. Now the target scrolls to x = 120. With the option off, the pointer stays at (50, -50, 0), as today. With the option on, the next frame moves it to (120, -50, 0), and it stays there until the target moves again or `Hide` is called.

A test should pin down four things. First, with the option off, moving the target and ticking `Update` leaves the pointer unchanged. Second, with it on, the pointer's x matches the target's new x while its y and z are unchanged. Third, after `Hide`, further target movement no longer moves the pointer. Fourth, in forceClick mode the flag has no effect on the pointer.

@@ -1,10 +1,13 @@
 /*
  * Shows one tutorial step pointing at a target transform. Show has two modes. With forceClick, it
  * enables the blocking collider and plays an animated hand, which Update moves onto the target
- * plus m_handOffset after a short delay. Without forceClick, a static pointer sprite is lined up
- * with the target's x once and the hand stays hidden. The tutorial type picks the message text and
- * the frame height. Hide clears the target and stops the animation, which halts the follow in
- * Update. It does not hide the objects or turn off the collider.
+ * plus m_handOffset after a short delay. Without forceClick, a pointer sprite is lined up with the
+ * target's x and the hand stays hidden. By default the pointer is aligned only once, in Show. When
+ * m_pointerFollowTarget is set, Update keeps re-aligning the pointer's x with the target on every
+ * frame, so a target that scrolls or slides stays pointed at. The tutorial type picks the message
+ * text and the frame height. Hide clears the target and stops the animation, which halts the
+ * follow in Update for both the hand and the pointer. It does not hide the objects or turn off
+ * the collider.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	public Collider2D m_collider;
 
 	public Vector2 m_handOffset;
+	// When set, the pointer shown without forceClick keeps tracking the target's x on every frame
+	// instead of being lined up only once in Show.
+	public bool m_pointerFollowTarget;
 	public float LOWER_MSG_FRAME_POS_Y;
 	public float RETRY_MSG_FRAME_POS_Y;
 
@@ -35,24 +41,47 @@
 
 	void Update()
 	{
-		if (m_targetTrans != null && m_handAnim.gameObject.activeSelf)
+		if (m_targetTrans == null)
+			return;
+
+		if (m_handAnim.gameObject.activeSelf)
 		{
-			// Unscaled time keeps the delay running while Time.timeScale is paused. m_time is
-			// never reset here, so once 0.2 seconds have passed the hand follows the target on
-			// every frame.
-			m_time += Time.unscaledDeltaTime;
+			UpdateHand();
+		}
+		else if (m_pointerFollowTarget && m_pointerSprite.gameObject.activeSelf)
+		{
+			// No delay here: Show already aligned the pointer, this only keeps it current.
+			AlignPointer();
+		}
+	}
 
-			if (m_time >= HAND_UPDATE_DELAY)
-			{
-				Vector3 pos = m_handTrans.position;
+	private void UpdateHand()
+	{
+		// Unscaled time keeps the delay running while Time.timeScale is paused. m_time is
+		// never reset here, so once 0.2 seconds have passed the hand follows the target on
+		// every frame.
+		m_time += Time.unscaledDeltaTime;
 
-				Vector3 targetPos = m_targetTrans.position;
-				pos.x = targetPos.x + m_handOffset.x;
-				pos.y = targetPos.y + m_handOffset.y;
+		if (m_time >= HAND_UPDATE_DELAY)
+		{
+			Vector3 pos = m_handTrans.position;
 
-				m_handTrans.position = pos;
-			}
+			Vector3 targetPos = m_targetTrans.position;
+			pos.x = targetPos.x + m_handOffset.x;
+			pos.y = targetPos.y + m_handOffset.y;
+
+			m_handTrans.position = pos;
 		}
+	}
+
+	private void AlignPointer()
+	{
+		Vector3 pos = m_pointerSprite.transform.position;
+		Vector3 targetPos = m_targetTrans.position;
+
+		// Only x follows the target. The pointer keeps its own y and z.
+		pos.x = targetPos.x;
+		m_pointerSprite.transform.position = pos;
 	}
 
 	public void Show(TUTORIAL_TYPE type, Transform target, bool forceClick)
@@ -75,12 +104,9 @@
 			m_pointerSprite.gameObject.SetActive(true);
 			m_handAnim.gameObject.SetActive(false);
 
-			Vector3 pos = m_pointerSprite.transform.position;
-			Vector3 targetPos = target.position;
-
-			// Only x follows the target. The pointer keeps its own y and z.
-			pos.x = targetPos.x;
-			m_pointerSprite.transform.position = pos;
+			// m_targetTrans was set to target above. Update repeats this each frame when
+			// m_pointerFollowTarget is set.
+			AlignPointer();
 		}
 
 		Vector3 msgPos = m_frameSprite.transform.localPosition;
